Every ScanRoutingTableResult builds three route lists the moment it is constructed, even when the scan fails early and nobody looks at them, or when the scan code replaces them with lists of its own. A routing table scan is repeated work, so this is steady garbage for nothing. A scan result should cost no list that is neither read nor filled. What callers see must stay as it is: an unassigned list reads as empty, can be added to and stays the same list on later reads, and an assigned value, null included, comes back unchanged.

ScanRoutingTableResult declares ConflictRoutes, MissedVpnRoutes and SkippedBackupRoutes as auto-properties, each with a new List<RouteInfo>() initialiser. Those initialisers run in the constructor, so every result pays for three list objects before the scan has found out anything. The cost does not depend on the outcome: a scan that stops at once pays as much as one that fills all three.

The privileged operations code shows why that is mostly waste. It creates the result first, then sets ConflictRoutes from a ToList() call and SkippedBackupRoutes from a list it has already built, so the two initial lists are dropped without anyone having touched them. On failures it hands the same result to a Fail helper, and there the lists have probably never been looked at. I expect scans to recur for as long as a VPN connection is up, which makes this the one class here where per-instance cost matters at all.

The gain should be stated modestly. An empty List<T> is a small object and has no backing array of its own until something is added, so I am removing up to three short-lived allocations per scan, not a large buffer. It is still work with no purpose on a repeated path, and it can go without any caller having to change.

Simply deleting the initialisers is not an option. The scan code iterates MissedVpnRoutes with a foreach, and the existing comment promises that each list starts empty, so an unassigned property must never read as null. The creation has to move from construction to the first read. Wrapping each list in Lazy<T> would defeat the aim, because it puts a wrapper object in place of every list I want to save.

The obvious short form is a null backing field with ??= in the getter, but that alters a case the present comment mentions. Today, if something assigns null, the property reads back null; with ??= it would quietly become an empty list. I would rather keep the two states distinct. One private static list serves as a marker for "not created yet", each backing field starts out pointing at it, and the getter swaps in a real list only when it finds that exact reference. Null is not the marker, so it passes straight through.

The marker must never escape, since it is shared by all results and an Add on it would show up everywhere. Only the getters read the fields, and they all go through one helper that replaces the marker before returning, so no caller can get hold of it. The setters store whatever they are given, exactly as the auto-properties do.

Take a result that ends with FAILED_TO_READ_ROUTING_TABLE and whose lists are never read: at present it has built three lists, and afterwards it builds none. Take a second one where ConflictRoutes and SkippedBackupRoutes are assigned and MissedVpnRoutes is only iterated. At present that is three initial lists plus the two assigned ones, five in all, with two discarded. Afterwards it is the two assigned ones plus one created when the foreach asks for it, three in all.

One difference remains under concurrency. Today the lists exist before the result can be shared, while a getter that creates on first read could, if two threads make that first read at the same moment, hand each of them a separate empty list. For pure readers that is harmless, as both see no routes. It would matter only if at least one of those threads then added to the list it was handed, since the other thread's list would not hold that route. I don't think a lock is worth its cost, but I want the comment on the properties to say that the first read creates the list.

Tests should pin the contract, not the mechanism. Reading an unassigned list twice must return the same instance, and a route added through the first read must be present in the second. Two fresh results must not share a list, which guards against the marker leaking out. Assigning a list must return that very list, and assigning null must return null, for each of the three properties, since a mistyped backing field would otherwise go unnoticed. The status codes and the other properties are not involved, and the property names and types stay the same, so existing callers still compile.

@@ -4,7 +4,8 @@
  * status classes, so callers compare against names rather than raw numbers. The scan and
  * validation results take their last three codes from the shared CrmOperationStatus, so those
  * outcomes have the same numbers in both. The scan result also carries the backup checksum and
- * three route lists.
+ * three route lists. A list that was never assigned is created when it is first read, so a scan
+ * that ends early does not pay for lists nobody looks at.
  */
 namespace VELLAREN.Core.DataModels
 {
@@ -25,6 +26,17 @@
 
     public class ScanRoutingTableResult
     {
+        /// <summary>
+        /// Marks a route list that has not been created yet. It is shared by all results, so it must
+        /// never be handed out or modified. Null cannot serve as the marker, because a caller may
+        /// assign null and has to read null back.
+        /// </summary>
+        private static readonly List<RouteInfo> NotCreated = new List<RouteInfo>();
+
+        private List<RouteInfo> _conflictRoutes = NotCreated;
+        private List<RouteInfo> _missedVpnRoutes = NotCreated;
+        private List<RouteInfo> _skippedBackupRoutes = NotCreated;
+
         public const int SUCCESS = ScanRoutingTableResultStatus.ScanRoutingTableSuccess;
         public const int FAILED_TO_READ_CONNECTION_INFO_FILE_MISSING = ScanRoutingTableResultStatus.ScanRoutingTableMissingConnectionInfoFile;
         public const int FAILED_TO_READ_CONNECTION_INFO_FILE = ScanRoutingTableResultStatus.ScanRoutingTableReadConnectionInfoFileFailed;
@@ -47,11 +59,36 @@
         public string RoutesBackupChecksum { get; set; }
         /// <summary>
         /// Each list starts empty, so readers can iterate without a null check unless something
-        /// assigns null.
+        /// assigns null. The first read of an unassigned list creates it, and later reads return
+        /// that same list.
         /// </summary>
-        public List<RouteInfo> ConflictRoutes { get; set; } = new List<RouteInfo>();
-        public List<RouteInfo> MissedVpnRoutes { get; set; } = new List<RouteInfo>();
-        public List<RouteInfo> SkippedBackupRoutes { get; set; } = new List<RouteInfo>();
+        public List<RouteInfo> ConflictRoutes
+        {
+            get => EnsureCreated(ref _conflictRoutes);
+            set => _conflictRoutes = value;
+        }
+
+        public List<RouteInfo> MissedVpnRoutes
+        {
+            get => EnsureCreated(ref _missedVpnRoutes);
+            set => _missedVpnRoutes = value;
+        }
+
+        public List<RouteInfo> SkippedBackupRoutes
+        {
+            get => EnsureCreated(ref _skippedBackupRoutes);
+            set => _skippedBackupRoutes = value;
+        }
+
+        private static List<RouteInfo> EnsureCreated(ref List<RouteInfo> routes)
+        {
+            if (ReferenceEquals(routes, NotCreated))
+            {
+                routes = new List<RouteInfo>();
+            }
+
+            return routes;
+        }
     }
 
     public class ValidateRouteChangeResult
